A VariableManager cannot safely load more than once. Each call to loadVariable adds to whatever an earlier call collected. A second call on the same tree lists every variable node twice. Pointing Node at another tree and loading again reports the old tree's names as well, and a later setVariable would still relink the old tree's nodes. Every load should describe only the current Node.

Today loadVariable works on the instance's own variableDictionary and variableNode and only ever adds to them. For function nodes it builds a child VariableManager for each non-null argument and overwrites the child's freshly made collections with its own, so the whole tree fills one pair. Nothing ever empties that pair. Node has a public setter, so reusing a manager is a natural thing to do. Once it happens, the results are the union of every load so far. Take a tree f(x, x, y). One load gives keys x and y and three listed nodes. A second load on the same tree keeps the keys but lists six nodes. If Node is then set to g(z) and loaded, the keys become x, y and z and the list grows further. A caller that builds a name set from the keys would offer names that are not in the formula. setVariable would also relink the nodes of a tree that is no longer in use.

I want each call to start clean. The first option is to Clear the existing collections, but I choose to assign fresh ones instead. After setVariable, the variable nodes of the earlier tree hold a reference to that very dictionary, probably including values a caller stored in it. Clearing it would strip those nodes of their values behind the caller's back. Fresh instances leave earlier links alone. The constructor still creates collections, so reading them before any load behaves as it does now. The one visible difference is that a dictionary or list assigned from outside before loadVariable is replaced rather than filled.

Resetting at the top of loadVariable breaks the current recursion, because every child manager would reset the shared collections on entry. So I move the walk into a private recursive method that takes the node to visit and writes into this manager's collections. It keeps the same rules. A VariableNode is stored under its name only if the name is not yet present, and is always listed. Function nodes are walked through their non-null Args in order. This also removes the throwaway child managers and the collections their constructors built for nothing. loadVariable and setVariable keep their names and signatures. The header comment describes the child-manager hand-off, so it has to change too.

For a single load, results are unchanged. f(x, x, y) still yields keys x and y, three listed nodes, and the first x as the entry for x. The existing expectation of three nodes after one load still holds. After a second load on the same tree, the list has three nodes instead of six. After switching to g(z) and loading, only z is a key and one node is listed, where today there would be three keys and seven nodes. Loading with a null root or a value node that is neither kind still leaves both collections empty.

A test should load twice and check the node count stays the same. It should switch Node to a second tree and check that only that tree's names remain. It should also check that nodes linked by setVariable before a reload still see the values that were stored for them.

@@ -1,9 +1,10 @@
 /*
  * Collects the variable nodes of a tree and links them to one shared name table. loadVariable
- * walks the Args of function nodes recursively, handing its dictionary and list to child managers
- * so every level fills the same collections. The first VariableNode seen for each name becomes
- * that name's entry, and every VariableNode is listed. setVariable then gives each listed node the
- * shared dictionary, so it has to run after loadVariable.
+ * starts from fresh collections on every call, so the results describe only the current Node,
+ * then walks the Args of function nodes recursively so every level fills the same collections.
+ * The first VariableNode seen for each name becomes that name's entry, and every VariableNode is
+ * listed. setVariable then gives each listed node the shared dictionary, so it has to run after
+ * loadVariable.
  */
 using Formula.Node;
 using System.Collections.Generic;
@@ -28,27 +29,29 @@
 
         public void loadVariable()
         {
-            if (this.Node is VariableNode)
+            // New instances rather than Clear: nodes linked by an earlier setVariable keep the
+            // dictionary and values they were given, and nothing from an earlier load remains.
+            this.variableDictionary = new ConcurrentDictionary<string, IValueNode>();
+            this.variableNode = new List<INode>();
+            this.collectVariable(this.Node);
+        }
+
+        private void collectVariable(INode node)
+        {
+            if (node is VariableNode)
             {
                 // Add through IDictionary throws on an existing key, hence the check; later nodes
                 // with the same name are listed but not stored.
-                if (!this.variableDictionary.ContainsKey((string)((VariableNode)this.Node).Value))
-                    this.variableDictionary.Add((string)((VariableNode)this.Node).Value, (IValueNode)this.Node);
-                this.variableNode.Add(this.Node);
+                if (!this.variableDictionary.ContainsKey((string)((VariableNode)node).Value))
+                    this.variableDictionary.Add((string)((VariableNode)node).Value, (IValueNode)node);
+                this.variableNode.Add(node);
             }
-            else if (this.Node is IFunctionNode)
+            else if (node is IFunctionNode)
             {
-                foreach (INode currentNode in ((IFunctionNode)this.Node).Args)
+                foreach (INode currentNode in ((IFunctionNode)node).Args)
                 {
                     if (currentNode != null)
-                    {
-                        // Child managers get the default null formula and are given this manager's
-                        // collections, replacing the ones their constructor created.
-                        var varM = new VariableManager(currentNode);
-                        varM.variableDictionary = this.variableDictionary;
-                        varM.variableNode = this.variableNode;
-                        varM.loadVariable();
-                    }
+                        this.collectVariable(currentNode);
                 }
             }
         }
